After Apply, the dialog says something about gouges only when the operation has been gouge checked and gouges were counted. An operation that was never checked looks exactly like a clean one, so silence can be mistaken for a safe tool path. Each Apply that gets as far as the gouge report should tell the user, without another box to dismiss, whether the operation is unchecked, clean or gouged. The existing gouge error box stays.

In apply_cb the gouge report hangs on two nested conditions. The results are read only if gougeChecked is true, and the error box appears only if NumberGouges is above zero. There is no branch for the other outcomes, so two very different situations end the same way: an operation with a clean check and an operation with no check at all both pass through without a word. For someone editing a tool path, the second case is the one worth knowing about.

I want all three outcomes reported, but not with more modal boxes. A box on every clean Apply would become a nuisance, and people would soon click it away unread, including the one that matters. Print is the other route the class offers, but it would bring up the listing window on every Apply that finds it closed. The NX status line fits better: it needs no answer, and ufSession already gives access to it through Ui.SetStatus. The error box for counted gouges stays as it is, and the status line also carries the count, so the number is still there once the box is closed.

The two call sites only need to say what they know. Inside the checked branch I pass NumberGouges, and in a new else branch I pass null, meaning there is no count because there was no check. A nullable int keeps that apart from zero, which is the very distinction being lost today. The helper uses the same above-zero test as the box, so the two cannot disagree. It puts the outcome before operation.Name, so a long name cannot push the important part out of sight. The wording is plain English in the code, because I have no existing resource entry to point to for it.

Take an operation named MILL_1. If it has not been checked, the present code shows nothing; with the change the status line reads "Gouge check not done (MILL_1)". If it is checked with a count of 0, the present code again shows nothing, and the new text is "No gouges (MILL_1)". With a count of 3 the error box appears as before, and the status line reads "Gouges found: 3 (MILL_1)", set just before the box opens.

The status is written before TranPathLin, so a failure in that later step does not hide the gouge outcome. Whether TranPathLin puts its own text on the status line still has to be checked in NX. The calls sit inside the existing try, so an exception while setting the status would reach the same catch, set errorCode to 1 and skip TranPathLin; I accept that, as every other step here behaves so. A test should pin down the three texts, and that the error box appears only for a count above zero.

@@ -373,7 +373,8 @@
             if (gougeChecked)
             {
                 GougeCheckResults gougeCheckResults = (GougeCheckResults)GetGougeCheckResults(operation);
-                // The message is built only when the count is above zero. For example, a count of
+                ShowGougeStatus(gougeCheckResults.NumberGouges);
+                // The error box is shown only when the count is above zero. For example, a count of
                 // 3 produces the prefix resource, then "3", then the suffix resource.
                 bool hasGouges = gougeCheckResults.NumberGouges > 0;
                 if (hasGouges)
@@ -386,6 +387,11 @@
                     ShowMessage(messageBox, text, dialogType, ConcatThree(prefix, value.ToString(), Resources2.StringTable.cCl7oumwfb(2796)));
                 }
             }
+            else
+            {
+                // Without a check there is no count, which must not look like a clean result.
+                ShowGougeStatus(null);
+            }
             // TranPathLin runs only when the retain toggle is checked; when it is unchecked, the
             // apply ends after the gouge report.
             bool retainValue = GetToggleValue(retainValueToggle);
@@ -403,4 +409,27 @@
         }
         return errorCode;
     }
+
+    /// <summary>
+    /// Writes the gouge outcome of the applied operation to the NX status line. A null count means
+    /// that the operation has not been gouge checked.
+    /// </summary>
+    private void ShowGougeStatus(int? gougeCount)
+    {
+        string outcome;
+        if (!gougeCount.HasValue)
+        {
+            outcome = "Gouge check not done";
+        }
+        else if (gougeCount.Value > 0)
+        {
+            outcome = "Gouges found: " + gougeCount.Value.ToString();
+        }
+        else
+        {
+            outcome = "No gouges";
+        }
+        // The outcome comes first so that a long operation name cannot push it out of sight.
+        ufSession.Ui.SetStatus(outcome + " (" + operation.Name + ")");
+    }
 }
